When a user changes the type of an existing control point in the vertical alignment table, everything already typed into that row is lost: station, elevation and curve dimensions all go blank and must be keyed in again. Changing the type should keep station and elevation, and keep the curve dimensions that still make sense for the new type. A radius stays a radius, a symmetrical curve length splits into equal approach and departure lengths, and those two add up when going back. Anything without a direct equivalent stays blank. Rows that had no type yet should still start out blank.

The loss comes from one call. When the type of a row changes in place, the row is replaced through ChangeElementRowAt with whatever GetDefaultElementRow returns for the chosen type. GetDefaultElementRow knows only the type. For every real control point it passes NLConstants.MissingValue for every argument, so nothing the user has typed can reach the replacement row.

That default is right for a row that has never held data and wrong for a row that has. Station and elevation are arguments of every non-empty element type in that switch, so they mean the same thing before and after the change. Throwing them away makes the user retype two numbers that never stopped being valid, and each retyping is a chance to enter a wrong station.

Take an arc at station 150, elevation 12.5, radius 500, switched to SymParabolaWithRadius. Under the present lines the replacement is a ValPISymParabolaWithRadius built from three missing values, so the row comes back blank. With the new lines the same choice builds the element from 150, 12.5 and 500. Switching that arc to GradeBreakPoint keeps 150 and 12.5 and drops the radius, because ValPIGradeBreak takes no such argument.

The code that reads a row back into an element already shows which getters are valid for which type: radius for Arc and SymParabolaWithRadius, length for SymParabolaWithLength, and the two part lengths for AsymParabola. So the reading knowledge exists, but it is tied to building an element of the same type. I need the reading and the building apart, so that I can read as the old type and build as the new one.

The most direct alternative is a nested switch in the callback, old type on the outside and new type on the inside. With five control point types that is a lot of pairs, most of them saying the same thing about station and elevation, and a third copy of the constructor calls. I prefer a small private holder, ControlPointValues, with one field per possible value, all starting out as missing. Reading fills the fields the old type has, and building takes the fields the new type wants.

With that holder, the two existing switches that construct elements collapse into one. GetDefaultElementRow becomes a call to CreateElement with an untouched holder, and reading a row back becomes ReadControlPointValues followed by CreateElement with the row's own type. Conversion is the same pair with a different type in the second step. If a type ever gains a value, there is one place that constructs it and one that reads it.

The start point needs care. Today the GradeBreak default is ValPOBElement(0, 0), not a pair of missing values, and a fresh table should keep starting at zero. I therefore set station and elevation to 0 in GetDefaultElementRow when the type is GradeBreak, before the shared construction. Reading a start point back still uses its station and elevation cells, so nothing about that row's round trip changes.

Curve lengths are the only values that need arithmetic. A symmetrical curve is centred on its control point, so a length of 80 becomes an approach length of 40 and a departure length of 40. In the other direction an asymmetrical curve with 30 and 50 becomes a symmetrical one of length 80. Going there and back again gives 40 and 40, not 30 and 50. That is unavoidable, since the single length cannot hold the split, and it is still a better starting point than two blank cells.

A half-filled row must not produce invented numbers. If only the approach length is entered, adding it to the missing marker would give a meaningless total, so the sum is made only when both parts are present. The same goes for splitting a length that was never entered. The comparison is against NLConstants.MissingValue, which is what the default elements carry today. If that marker happened to be NaN the comparison would never match, but halving or summing NaN gives NaN again, so the result would still be missing.

I leave radius and length unconnected. One could derive a length from a radius and the change in grade, but that needs the neighbouring control points, which may be blank or about to change, and a computed figure would look like something the user had typed. An arc turned into a SymParabolaWithLength therefore keeps station and elevation and shows a blank length. A blank cell is honest about what still has to be supplied.

Rows without a type go the old way. VerticalAlignmentPanel inserts empty rows through InsertEmptyElementAt, and choosing a type on such a row has nothing to carry over. ConvertElement checks for ValElementType.Empty and returns the default element, exactly what the user gets now. ReadControlPointValues also stops early for an empty row, so it never asks for numbers from cells that probably hold only text, just as the present reading code returns a ValEmptyElement before touching any cell.

Two assumptions about ValElementRow have to be checked. The conversion relies on ElementType still reporting the old type while the combo box callback runs. That is probably so, as the type appears to be fixed when the row is created and a type change replaces the whole row, but if it followed the combo box the wrong cells would be read. The other is that a blank cell reads back as the missing marker; the present reading code already passes those getter results straight into the constructors, so I rely on nothing new there.

For callers the surface is unchanged. Everything I introduce is private, and reading a row yields the same element type with the same arguments as before. RoadCreationTask builds its tables and asks IsEmptyAlignment, and a type change still replaces one row with one row, so that answer is not affected. The visible difference is that a row whose type changes may now arrive already complete.

A test should pin down the conversions by value: arc to radius parabola with 150, 12.5 and 500 intact, symmetrical 80 to 40 and 40, asymmetrical 30 and 50 to 80, and arc to length parabola with the length missing. It should include an asymmetrical row with only one part entered, expecting a missing total, and an empty row given a type, expecting all values missing. A last check that a new table still starts at station 0 and elevation 0 protects the one default that is not blank.

@@ -16,6 +16,50 @@
     /// </summary>
     public class ValElementTable : BaseElementTable<IValElement>
     {
+        #region Private types
+
+        /// <summary>
+        /// The values a control point can hold, whatever its type. Values that were not entered, or that the type has no cell for, are missing.
+        /// </summary>
+        private class ControlPointValues
+        {
+            public double Station = NLConstants.MissingValue;
+            public double Elevation = NLConstants.MissingValue;
+            public double Radius = NLConstants.MissingValue;
+            public double Length = NLConstants.MissingValue;
+            public double ApproachCurveLength = NLConstants.MissingValue;
+            public double DepartureCurveLength = NLConstants.MissingValue;
+
+            /// <summary>
+            /// Works out the curve lengths that follow from the entered ones. A symmetrical curve has two equal halves,
+            /// and the two parts of an asymmetrical curve add up to its total length.
+            /// </summary>
+            public void DeriveCurveLengths()
+            {
+                if (!IsMissing(Length))
+                {
+                    ApproachCurveLength = Length / 2;
+                    DepartureCurveLength = Length / 2;
+                }
+                else if (!IsMissing(ApproachCurveLength) && !IsMissing(DepartureCurveLength))
+                {
+                    Length = ApproachCurveLength + DepartureCurveLength;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the value has not been entered.
+            /// </summary>
+            /// <param name="dValue">The value to check.</param>
+            /// <returns>True if the value is missing. False otherwise.</returns>
+            private static bool IsMissing(double dValue)
+            {
+                return dValue == NLConstants.MissingValue;
+            }
+        }
+
+        #endregion
+
         #region Private class members
 
         private ValSymParabolaMethods m_curveMethod;
@@ -171,29 +215,48 @@
         /// <returns>A element with a default value according to <paramref name="e"/>.</returns>
         private IValElement GetDefaultElementRow(ValElementType e)
         {
+            ControlPointValues values = new ControlPointValues();
+            if (e == ValElementType.GradeBreak)
+            {
+                // the start point begins at zero, all other elements begin blank
+                values.Station = 0;
+                values.Elevation = 0;
+            }
+
+            return CreateElement(e, values);
+        }
+
+        /// <summary>
+        /// Creates a new element of the given type. Values that the type does not use are ignored.
+        /// </summary>
+        /// <param name="e">The element type.</param>
+        /// <param name="values">The values to create the element from.</param>
+        /// <returns>An element of type <paramref name="e"/> holding the values.</returns>
+        private IValElement CreateElement(ValElementType e, ControlPointValues values)
+        {
             IValElement element = null;
             switch (e)
             {
                 case ValElementType.GradeBreak:
-                    element = new ValPOBElement(0, 0);
+                    element = new ValPOBElement(values.Station, values.Elevation);
                     break;
                 case ValElementType.Empty:
                     element = new ValEmptyElement();
                     break;
                 case ValElementType.Arc:
-                    element = new ValPIArc(NLConstants.MissingValue, NLConstants.MissingValue, NLConstants.MissingValue);
+                    element = new ValPIArc(values.Station, values.Elevation, values.Radius);
                     break;
                 case ValElementType.GradeBreakPoint:
-                    element = new ValPIGradeBreak(NLConstants.MissingValue, NLConstants.MissingValue);
+                    element = new ValPIGradeBreak(values.Station, values.Elevation);
                     break;
                 case ValElementType.SymParabolaWithLength:
-                    element = new ValPISymParabolaWithLength(NLConstants.MissingValue, NLConstants.MissingValue, NLConstants.MissingValue);
+                    element = new ValPISymParabolaWithLength(values.Station, values.Elevation, values.Length);
                     break;
                 case ValElementType.SymParabolaWithRadius:
-                    element = new ValPISymParabolaWithRadius(NLConstants.MissingValue, NLConstants.MissingValue, NLConstants.MissingValue);
+                    element = new ValPISymParabolaWithRadius(values.Station, values.Elevation, values.Radius);
                     break;
                 case ValElementType.AsymParabola:
-                    element = new ValPIAsymParabola(NLConstants.MissingValue, NLConstants.MissingValue, NLConstants.MissingValue, NLConstants.MissingValue);
+                    element = new ValPIAsymParabola(values.Station, values.Elevation, values.ApproachCurveLength, values.DepartureCurveLength);
                     break;
             };
 
@@ -213,40 +276,41 @@
                 return null;
             }
 
-            ValElementType e = row.ElementType;
-            if (e == ValElementType.Empty)
-            {
-                return new ValEmptyElement();
-            }
-
-            IValElement element = null;
-            switch (e)
-            {
-                case ValElementType.GradeBreak:
-                    element = new ValPOBElement(row.GetStationCellValue(), row.GetElevationCellValue());
-                    break;
+            return CreateElement(row.ElementType, ReadControlPointValues(row));
+        }
+
+        /// <summary>
+        /// Reads the values a row holds. Only the cells that belong to the type of the row are read.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The values in the row. All of them are missing if the row is an empty element.</returns>
+        private ControlPointValues ReadControlPointValues(ValElementRow row)
+        {
+            ControlPointValues values = new ControlPointValues();
+            if (row.ElementType == ValElementType.Empty)
+            {
+                return values;
+            }
+
+            values.Station = row.GetStationCellValue();
+            values.Elevation = row.GetElevationCellValue();
+
+            switch (row.ElementType)
+            {
                 case ValElementType.Arc:
-                    element = new ValPIArc(row.GetStationCellValue(), row.GetElevationCellValue(),
-                        row.GetRadiusCellValue());
-                    break;
-                case ValElementType.GradeBreakPoint:
-                    element = new ValPIGradeBreak(row.GetStationCellValue(), row.GetElevationCellValue());
+                case ValElementType.SymParabolaWithRadius:
+                    values.Radius = row.GetRadiusCellValue();
                     break;
                 case ValElementType.SymParabolaWithLength:
-                    element = new ValPISymParabolaWithLength(row.GetStationCellValue(), row.GetElevationCellValue(),
-                        row.GetLengthCellValue());
-                    break;
-                case ValElementType.SymParabolaWithRadius:
-                    element = new ValPISymParabolaWithRadius(row.GetStationCellValue(), row.GetElevationCellValue(),
-                        row.GetRadiusCellValue());
+                    values.Length = row.GetLengthCellValue();
                     break;
                 case ValElementType.AsymParabola:
-                    element = new ValPIAsymParabola(row.GetStationCellValue(), row.GetElevationCellValue(),
-                        row.GetApproachCurveLengthCellValue(), row.GetDepartureCurveLengthCellValue());
-                    break;
-            }
-
-            return element;
+                    values.ApproachCurveLength = row.GetApproachCurveLengthCellValue();
+                    values.DepartureCurveLength = row.GetDepartureCurveLengthCellValue();
+                    break;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -380,7 +444,27 @@
                 return;
             }
 
-            ChangeElementRowAt(iRowIndex, GetDefaultElementRow(elementType));
+            // keep what the user has already entered as far as the new type can hold it
+            ChangeElementRowAt(iRowIndex, ConvertElement(GetRowAt(iRowIndex) as ValElementRow, elementType));
+        }
+
+        /// <summary>
+        /// Creates an element of a new type from the values in an existing row. Values without an equivalent in the new type are left missing.
+        /// </summary>
+        /// <param name="row">The row to take the values from.</param>
+        /// <param name="eNewType">The new element type.</param>
+        /// <returns>The converted element, or a default element if the row holds no values.</returns>
+        private IValElement ConvertElement(ValElementRow row, ValElementType eNewType)
+        {
+            if (row == null || row.ElementType == ValElementType.Empty)
+            {
+                return GetDefaultElementRow(eNewType);
+            }
+
+            ControlPointValues values = ReadControlPointValues(row);
+            values.DeriveCurveLengths();
+
+            return CreateElement(eNewType, values);
         }
 
         /// <summary>
